Once the negotiator has sent the EncryptionInit message, nothing bounds the wait for the peer to confirm. If the peer goes quiet while the connection stays up, a caller awaiting SecureChannel can hang indefinitely. Let whoever creates the negotiator optionally set a limit on that wait. When it runs out, waiters should fail with a timeout error, the connection should be stopped with a reason text, and a confirmation arriving afterwards must not hand out keys through KeyNegotiated. Without a limit, which stays the default, everything should behave as it does today.

When the peer's public key has been processed and the connection is Connected, the handler sends EncryptionInit and is finished. From then on the only good ending is the Secured event, whose handler calls TrySetResult on symmetricSource and raises KeyNegotiated. The summary on SecureChannel names one other ending, a fault set by a reset. A peer that receives the message and never answers, on a connection that neither drops nor resets, triggers neither, so the awaiting caller stays parked.

The negotiator is the right owner for the limit because it alone knows when the key went out. I could give SecureChannel a time limit of its own, but that would measure from whenever the caller happened to start waiting, and would leave the half-negotiated connection open after the caller gave up. A limit passed at construction covers every waiter equally and lets the class stop the connection, as it already does when the state is not Connected. Making it an optional TimeSpan? parameter that defaults to null keeps one-argument construction compiling and means no clock runs unless someone asks for it.

The clock starts after Send completes, so it measures only the peer's silence, not our own sending or the time before the public key arrives. The watch must not be awaited in the handler, since that would hold the handler open for the whole limit. It therefore runs on its own, and for that reason catches and logs its own exceptions, as this class does elsewhere. If Secured beats the start of the watch, the source is already complete and the watch ends at once.

Resets need care. A reset during the state check or the send probably puts a new source in the field, and a watch that read the field afterwards would time the wrong negotiation. So I take the source into a local before the first of those awaits and hand that one to the watch. The outcome is decided by TrySetException: it returns true only if neither Secured nor a reset has finished the source, and only then is Stop called. The fault goes in before Stop, so that if stopping leads to a reset, waiters still see the TimeoutException and not the reset's fault. The price is that a waiter's continuation may run shortly before the connection is actually stopped.

Client_Secured needs a matching rule. Today it ignores the result of TrySetResult and raises KeyNegotiated regardless, so a confirmation landing just after expiry would publish keys for a negotiation whose waiters have already been told it failed. With a limit configured, a faulted source now ends the handler early. I test for a fault rather than for a false TrySetResult because a second Secured on a successfully completed source raises the event today and has to keep doing so.

Take a limit of ten seconds and a peer that never confirms. Under the present lines the await in SecureChannel simply does not return. Under the new ones, ten seconds after the send the waiter gets a TimeoutException and the connection is stopped with "Secured not received within 00:00:10". If the peer confirms after two seconds, the watch sees the source complete and cancels its delay, and KeyNegotiated fires as it does now. If it confirms after twelve, today's code raises KeyNegotiated and the new code does not.

Some edges are acceptable. If no source exists yet when the key arrives, there is nothing to fault, so no watch starts. Two public keys within one pending negotiation start two watches on the same source, and the earlier one decides. A zero limit expires immediately after the send, unless Secured has already come. A value that Task.Delay rejects is logged and leaves that negotiation unlimited.

Tests with a fake connection should pin the silent peer, a timely confirmation, a late one, and a reset before expiry, where the old watch must neither stop the connection nor fault the new wait. One more should construct the negotiator without a limit and check that silence leads to no stop. It still has to be checked that Stop is safe to call from a pool thread, since the watch will usually resume on one.

@@ -13,6 +13,7 @@
 using PacketParser.Entities;
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ClientHub
@@ -35,14 +36,20 @@
         private byte[] symmetricIv;
         ISecuredConnection client;
         /// <summary>
+        /// Longest wait for Secured after the key has been sent; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? confirmationTimeout;
+        /// <summary>
         /// The three handlers are attached here, so negotiation reacts to events raised from
-        /// construction onward; exceptions are logged, not thrown.
-        /// </summary>
-        public SecurityNegotiator(ISecuredConnection client)
+        /// construction onward; exceptions are logged, not thrown. When confirmationTimeout is
+        /// given, a peer that does not confirm the key in that time has its connection stopped.
+        /// </summary>
+        public SecurityNegotiator(ISecuredConnection client, TimeSpan? confirmationTimeout = null)
         {
             try
             {
                 this.client = client;
+                this.confirmationTimeout = confirmationTimeout;
                 client.PublicKeyReceived += Connection_PublicKeyReceived;
                 client.Secured += Client_Secured;
                 client.Reset += Client_Reset;
@@ -76,7 +83,13 @@
         /// </summary>
         private async Task Client_Secured(object arg1, EventArgs arg2)
         {
-            symmetricSource.TrySetResult(true);
+            var source = symmetricSource;
+            source.TrySetResult(true);
+
+            // The negotiation has already timed out and its waiters have failed, so a late
+            // confirmation must not hand out the key.
+            if (confirmationTimeout.HasValue && source.Task.IsFaulted)
+                return;
 
             KeyNegotiated?.Invoke(this, new KeyEventArgs
             {
@@ -113,10 +126,20 @@
                         SymmetricIv = rsaProvider.Encrypt(symmetric.IV, true)
                     };
 
+                    // Read before the awaits below, so a reset during them cannot make the time
+                    // limit apply to the next negotiation.
+                    var source = symmetricSource;
+
                     // Sends only while the connection is Connected; otherwise, and on any error in
                     // this handler, the connection is stopped with a reason text.
                     if (await client.Connection.GetStateAsync().ConfigureAwait(false) == EnConnectionState.Connected)
+                    {
                         await client.Send(EnServerMessageInstruction.EncryptionInit, Json.ToStringJson(generatedKey), (short)EnSerializedType.Json).ConfigureAwait(false);
+
+                        // Not awaited: the handler must not stay open while the peer answers.
+                        if (confirmationTimeout.HasValue && source != null)
+                            _ = StopIfNotSecured(source, confirmationTimeout.Value);
+                    }
                     else
                         client.Connection.Stop("if (!base.State == ConnectionState.Connected)");
                 }
@@ -130,8 +153,36 @@
 
 
         /// <summary>
-        /// Completes once the channel is secured. The fault set by a reset is passed on to the
-        /// caller, so a reset is not taken for success.
+        /// Faults the given source and stops the connection, unless the source finishes within the
+        /// timeout. Exceptions are logged because nobody awaits this task.
+        /// </summary>
+        private async Task StopIfNotSecured(TaskCompletionSource<bool> source, TimeSpan timeout)
+        {
+            try
+            {
+                using (var delayCancel = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(timeout, delayCancel.Token);
+                    if (await Task.WhenAny(source.Task, delay).ConfigureAwait(false) == source.Task)
+                    {
+                        delayCancel.Cancel();
+                        return;
+                    }
+                }
+
+                // False when Secured or a reset finished the source at the last moment.
+                if (source.TrySetException(new TimeoutException("The channel was not secured within " + timeout)))
+                    client.Connection.Stop("Secured not received within " + timeout);
+            }
+            catch (Exception exp)
+            {
+                exp.StartLog();
+            }
+        }
+
+        /// <summary>
+        /// Completes once the channel is secured. The fault set by a reset or by an expired
+        /// confirmation timeout is passed on to the caller, so neither is taken for success.
         /// </summary>
         public async Task SecureChannel()
         {
